The asynchronous batch insert and batch update mishandle a callback that throws. With an empty list, the callback is told Success and then, for the same call, Exception. With a null list, a NullReferenceException escapes and the callback's own error is never logged. When a batch really fails and the callback throws, the database error is lost and the callback's exception reaches the caller. Each of these reports should be made once, the original failure should be logged before the callback runs, and a callback's exception should be logged rather than thrown at the caller.

I start from what the two asynchronous batch methods, AsynInsert and AsynUpdate over a list, do with their callback. Both open a try at once, and the first thing inside it is the check for a null or empty list. When there is nothing to write, they call the callback with Success and AllCount 0 and return. That call is the caller's code, and it runs inside the same try that guards the database work.

The catch at the bottom assumes that whatever reached it was a failure of the batch. It calls the callback with Exception and the size of the list, and only then writes the caught exception to DBSqliteLog. So an exception thrown by the callback on the Success report is taken for a batch failure, and the callback is called again with the opposite state.

Take an empty list and a callback that throws an InvalidOperationException when it sees Success but copes with other states. Under the present lines it receives Success with 0, throws, and then receives Exception with 0. The InvalidOperationException is logged as if the insert itself had failed. The caller is left with two answers for one call, and the later one is wrong, because a batch of zero rows had nothing that could fail.

A null list is worse. The check accepts null and reports Success with 0, so null is clearly meant to be valid input. If the callback throws there, the catch evaluates mBidTimeIntervalRuless.Count while building its event. That dereferences null, so a NullReferenceException leaves the catch before the second report is made and before the Error call. The caller of a void method gets an exception that has nothing to do with the real cause, and the real cause is not recorded.

The same order hurts when the batch does fail. Suppose three rules are passed and resolving the connection throws. The catch calls the callback with Exception and 3 first. If the callback throws, perhaps because the window it updates is already closed, the Error line is never reached. The connection failure disappears, and the callback's exception surfaces instead, although the description at the top of the class promises that every exception is caught and logged.

All of this has one root: a report to the callback is treated as part of the work rather than as something that happens after the outcome is known. Once the state is settled, nothing the callback does should change it, repeat it or hide the reason for it. That is the rule I want both methods to follow, for the empty report and for the failure report alike.

I put the report into one small private helper, ReportBatchState. It takes the callback, the state, the count and a log title. It returns at once when the callback is null, otherwise calls it inside its own try, and logs anything it throws. The title gets ",Callback" appended, so a log reader can tell a fault in the callback from a fault in the batch when both are written for the same call.

I also move the empty-list check in front of the try in both methods. The helper alone would already stop the second report, but the move states the intent in the structure: an empty batch is finished before any guarded work begins. It also means the catch can no longer be entered with a null list, so reading Count there is safe without a fallback value that would only paper over the mix-up.

In the catch I swap the order: the caught exception is logged first, then the helper makes the Exception report with the full list size. Logging first matters even with a guarded callback, because the original error is then on record whatever the callback does, including when it never returns. The count stays the size of the caller's list, and the comments explaining that remain true.

With the new lines, the null list and the throwing callback give a single report of Success with 0, one log entry titled "BBidTimeIntervalRules,AsynInsert,Callback" holding the InvalidOperationException, and a normal return. The three-rule failure gives the connection error under "BBidTimeIntervalRules,AsynInsert", then one Exception report with 3, then the callback's own exception under the longer title. Nothing reaches the caller in either case. AsynUpdate behaves the same under its own title.

I considered letting the callback's exception travel to the caller, by moving the empty check out and leaving the call bare. That would make the report single too, but these are void methods whose results arrive through the callback, and the class describes itself as catching exceptions. Throwing for an empty list and logging for a full one would be a fresh inconsistency. Swallowing without logging is no better, since the fault in the callback would then vanish.

What a well-behaved caller gets is unchanged. A callback that does not throw sees the same state and the same AllCount as before, and a null callback is still allowed. The visible differences are that a throwing callback is no longer called twice for an empty list, that its exception is no longer thrown at the caller, and that the failure is logged before the callback runs. The derived BBidTimeIntervalRules uses GetList and Delete, which are not involved, and the helper is private, so it adds nothing to what derived classes see.

One path stays outside this change. On a non-empty batch the callback is handed to AsynchroExec, which probably calls it later and away from this try. If it can call it synchronously and let its exception through, the catch would still add an Exception report, and that has to be checked in the data-access layer. The synchronous batches may deserve a similar look, but they have a return value whose meaning needs its own decision, so I keep them separate.

Tests should use a callback that records every event and throws on demand. For both methods, a null list and an empty list should each produce exactly one event, Success with 0, and no exception at the call. A key whose connection cannot be resolved, with three rules, should produce exactly one Exception event with 3, and the log should hold the connection error ahead of the callback's. The same cases with a quiet callback and with no callback pin down that ordinary use has not moved.

@@ -6,7 +6,9 @@
  * asynchronously through AsynchroExec. Every exception is caught here and logged through
  * DBSqliteLog, then turned into a null or false return, or into an Exception-state callback for
  * the void async methods. Batch methods check for an empty list first and report success without
- * opening a connection.
+ * opening a connection. The asynchronous batch methods make their empty-list and failure reports
+ * only once: an exception thrown by the callback during such a report is logged and neither
+ * causes a second report nor reaches the caller.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidShenma.Dal.BidData;
@@ -34,6 +36,31 @@
         /// </summary>
         protected static DBidTimeIntervalRules mDBidTimeIntervalRules = new DBidTimeIntervalRules();
 
+        /// <summary>
+        /// Hands one settled state to the callback of an asynchronous batch. The outcome is already
+        /// known when this runs, so an exception thrown by the callback is logged here and goes no
+        /// further: it cannot change the state, trigger a second report or reach the caller.
+        /// </summary>
+        /// <param name="callback">回调，可以为空</param>
+        /// <param name="state">要报告的状态</param>
+        /// <param name="allCount">数据总数</param>
+        /// <param name="title">调用方法的日志标题</param>
+        private static void ReportBatchState(DBNonQueryCallBack callback, EQueryState state, int allCount, string title)
+        {
+            if (callback == null) return;
+
+            try
+            {
+                callback(new DBNonQueryEvent { State = state, AllCount = allCount });
+            }
+            catch (Exception ex)
+            {
+                // The suffix keeps a fault in the callback apart from a fault in the batch itself,
+                // which is logged under the plain title.
+                DBSqliteLog.BLL.Print.Error(title + ",Callback", ex);
+            }
+        }
+
         #region GetList
 
         /// <summary>
@@ -192,15 +219,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AsynInsert(DBKey dbKey, List<MBidTimeIntervalRules> mBidTimeIntervalRuless, DBNonQueryCallBack callback = null)
         {
-            try
-            {
-                // Same empty-list rule as the synchronous batch: Success with AllCount 0 is
-                // reported at once and no connection is resolved.
-                if (mBidTimeIntervalRuless == null || mBidTimeIntervalRuless.Count <= 0)
-                {
-                    if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Success, AllCount = 0 });
-                    return;
-                }
+            // Same empty-list rule as the synchronous batch: Success with AllCount 0 is reported
+            // at once and no connection is resolved. This is settled before the try, so the catch
+            // below never sees a null list and never reports an empty batch as failed.
+            if (mBidTimeIntervalRuless == null || mBidTimeIntervalRuless.Count <= 0)
+            {
+                ReportBatchState(callback, EQueryState.Success, 0, "BBidTimeIntervalRules,AsynInsert");
+                return;
+            }
+
+            try
+            {
                 var commands = new List<ICommand>();
                 DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
                 // Unlike the synchronous batch, this loop takes no cancel token, so every rule in
@@ -216,10 +245,12 @@
             }
             catch (Exception ex)
             {
+                // The failure is logged before the callback runs, so it is on record whatever the
+                // callback does.
+                DBSqliteLog.BLL.Print.Error("BBidTimeIntervalRules,AsynInsert", ex);
                 // The count reported here is the size of the list the caller passed in, not how
                 // many commands were built before the failure.
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Exception, AllCount = mBidTimeIntervalRuless.Count });
-                DBSqliteLog.BLL.Print.Error("BBidTimeIntervalRules,AsynInsert", ex);
+                ReportBatchState(callback, EQueryState.Exception, mBidTimeIntervalRuless.Count, "BBidTimeIntervalRules,AsynInsert");
             }
         }
 
@@ -358,14 +389,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AsynUpdate(DBKey dbKey, List<MBidTimeIntervalRules> mBidTimeIntervalRuless, DBNonQueryCallBack callback = null)
         {
-            try
-            {
-                // An empty or null list completes at once with a Success callback and AllCount 0.
-                if (mBidTimeIntervalRuless == null || mBidTimeIntervalRuless.Count <= 0)
-                {
-                    if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Success, AllCount = 0 });
-                    return;
-                }
+            // An empty or null list completes at once with a Success callback and AllCount 0. As in
+            // the batch insert, this is settled before the try, so the catch below never sees a
+            // null list and never reports an empty batch as failed.
+            if (mBidTimeIntervalRuless == null || mBidTimeIntervalRuless.Count <= 0)
+            {
+                ReportBatchState(callback, EQueryState.Success, 0, "BBidTimeIntervalRules,AsynUpdate");
+                return;
+            }
+
+            try
+            {
                 var commands = new List<ICommand>();
                 DbConnection dbConnection = ManagerConnection.GetSQLiteConnection(dbKey);
                 foreach (var mBidTimeIntervalRules in mBidTimeIntervalRuless)
@@ -379,10 +413,12 @@
             }
             catch (Exception ex)
             {
+                // The failure is logged before the callback runs, so it is on record whatever the
+                // callback does.
+                DBSqliteLog.BLL.Print.Error("BBidTimeIntervalRules,AsynUpdate", ex);
                 // The caller's list size is reported as AllCount even when the failure happened
                 // partway through building commands.
-                if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Exception, AllCount = mBidTimeIntervalRuless.Count });
-                DBSqliteLog.BLL.Print.Error("BBidTimeIntervalRules,AsynUpdate", ex);
+                ReportBatchState(callback, EQueryState.Exception, mBidTimeIntervalRuless.Count, "BBidTimeIntervalRules,AsynUpdate");
             }
         }
         #endregion
